The login checks for MedienCenter, MeineDienste and BandbreitenAnalyse should come up reliably at startup. Today, one service whose stored status cannot be read or whose check cannot be switched on silently costs the services after it their checks too. A hook or unhook call made before Init also reaches a manager that has no configuration yet, and an early unhook is undone when Init finds a stored Valid status. Each service should be restored on its own. A request made before Init should wait until then and win over the stored status. Behaviour of hook calls after Init stays as it is.

Init ends by switching on the login checks for services whose stored status is Valid. It does this for MedienCenter, then MeineDienste, then BandbreitenAnalyse, and all three comparisons sit in a single try with an empty catch. The order therefore matters more than it should: whatever goes wrong with the first service decides what happens to the other two, although the three logins have nothing to do with each other.

Suppose reading MedienCenterLoginStatus throws while MeineDiensteLoginStatus and BandbreitenAnalyseLoginStatus are both Valid. Under the present lines control jumps to the catch, neither SetMeineDiensteLogin(true) nor SetBandbreitenAnalyseLogin(true) is called, and Init returns as if all were well. With each service restored separately, the MedienCenter failure is dropped as before, but the other two calls still happen. The user with two good logins gets two working checks instead of none.

The second weakness is about timing. The constructor builds the manager with INetAvailManager.Create, yet the adapters for configuration and login only arrive with the later _INetAvailManag.Init call. Nothing stops HookMeineDiensteCheck or its siblings from being called in between, and each one calls the manager immediately. So a login flag can reach a manager that has no configuration to work with. What the manager does in that state is its own affair, but the wrapper should not rely on it being harmless.

The early unhook is worse, because the result is wrong whatever the manager tolerates. Take a stored MeineDiensteLoginStatus of Valid and an UnHookMeineDiensteCheck call before Init. Today the manager gets SetMeineDiensteLogin(false), then Init sees Valid and sends SetMeineDiensteLogin(true), so the check ends up on against the explicit request. With the request remembered, Init sends only false and never consults the stored status for that service.

Both problems are about the same small piece of state: for one service, has Init restored it yet, and did somebody ask for something before that. I want that state in one place per service, so I introduce a private nested ServiceLoginCheck with two operations, SetLogin and Restore. The wrapper holds three of them, and the hook members and Init both go through them. That way the rule about who wins is written once and not three times.

The obvious smaller repair is three separate try blocks in Init. That cures the first problem but triples the empty catch and does nothing about early requests. Adding three nullable flags plus a ready flag to the wrapper would cure the second, but every hook member would then need its own branch. Six members with the same branch is exactly the kind of repetition where one of them eventually drifts.

Each check gets two delegates when the constructor runs: one that calls the matching manager setter and one that reads the matching status from an IConfiguration. The delegates are lambdas over _INetAvailManag, created right after the manager itself, so they have a manager to talk to. Passing the configuration into Restore, not into the constructor, fits the fact that the configuration only exists once Init is called.

Within Restore the order is deliberate. The pending request is taken and cleared and the check is marked as restored before anything that can throw. If reading the status or calling the setter then fails, the check is still open for later requests, and a hook after login goes straight through. Marking it afterwards would leave a failed service remembering requests that nobody ever delivers, which would be worse than what we have now.

Restore runs after _INetAvailManag.Init, at the same point where the old comparisons stood. If that manager call itself throws, the exception leaves Init as it does today and the checks stay unopened, so requests keep being remembered until an Init gets through. I think that is the right reading of "not ready yet", and it avoids feeding flags to a manager whose setup has just failed.

A repeated Init also needs thought. By then the pending value is null and the check is already marked as restored, so Restore falls back to the stored status: Valid sends true, anything else sends nothing. That is what the present lines do on every call. I deliberately do not remember requests made after the first Init, because doing so would change how a later Init treats a stored Valid status, and the task does not ask for that.

For threads, I guard the two state fields with a small lock, since a login dialog and the startup code could plausibly be on different threads. The setter is called outside the lock, so the manager can call back into the wrapper or block without holding it. This ensures that an early request is either remembered and picked up by Restore or forwarded directly, never lost. It does not order a forwarded request against a Restore that is running at the same moment, and the present code gives no such order either.

There is one visible shift in error handling. An early hook that makes the manager throw today throws at the caller of the hook. Once the request is deferred, the setter runs inside Restore, where exceptions are dropped just as Init already drops them for stored logins. After Init, SetLogin has no catch, so an exception from the manager still reaches whoever called the hook, exactly as before.

Callers need no adjustment. MainStarter creates the wrapper, passes its configuration and itself to Init, and the signatures of Create, Init and the six hook members are untouched. Whether any login code really hooks before Init still has to be checked, but the interface allows it, and the outcome should not depend on startup order. The comments describing the hooks and Init need to mention the waiting requests, otherwise they would promise an immediate call that no longer always happens.

A test should pin down three things with a configuration whose status getters can be made to throw. First, a throwing MedienCenterLoginStatus still leaves the other two Valid services switched on. Second, a hook or unhook before Init produces no manager call until Init, then exactly one with the last requested value, even against a stored Valid. Third, after Init a hook and an unhook arrive at the manager immediately as true and false, including for a service whose restore has failed.

@@ -4,8 +4,9 @@
  * config adapters and re-enables the service checks whose stored login status is Valid. Four
  * private adapter classes each hold the same IConfiguration and pass every property read and write
  * straight through to it, so values the manager saves show up in the configuration the rest of the
- * program reads. Hook and UnHook calls toggle per-service login flags on the manager, while the
- * three verification members of IDTAGServicesAccess throw NotSupportedException.
+ * program reads. Hook and UnHook calls toggle per-service login flags on the manager; those made
+ * before Init are kept and take the place of the stored status when Init runs. The three
+ * verification members of IDTAGServicesAccess throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
         private readonly Dispatcher _dispatcher;
         private readonly InPixReporting _InPixReporting;
 
+        // One login check per service, so that a failure in one leaves the others alone
+        private readonly ServiceLoginCheck _medienCenterCheck;
+        private readonly ServiceLoginCheck _meineDiensteCheck;
+        private readonly ServiceLoginCheck _bandbreitenAnalyseCheck;
+
         /// <summary>
         /// Private, so instances come only through Create. The three arguments go to
         /// ParameterTester for a null check before they are stored, and the manager is built from
@@ -51,6 +57,13 @@
             _dispatcher = dispatcher;
             _InPixReporting = inPixReporting;
             _INetAvailManag = INetAvailManager.Create(lorravexApp);
+
+            _medienCenterCheck = new ServiceLoginCheck(
+                login => _INetAvailManag.SetMedienCenterLogin(login), config => config.MedienCenterLoginStatus);
+            _meineDiensteCheck = new ServiceLoginCheck(
+                login => _INetAvailManag.SetMeineDiensteLogin(login), config => config.MeineDiensteLoginStatus);
+            _bandbreitenAnalyseCheck = new ServiceLoginCheck(
+                login => _INetAvailManag.SetBandbreitenAnalyseLogin(login), config => config.BandbreitenAnalyseLoginStatus);
         }
 
         internal static INetAvailManagWrapper Create(IINetAvailManagerSignal lorravexApp, Dispatcher dispatcher, InPixReporting inPixReporting)
@@ -62,7 +75,8 @@
         /// Wraps config in four adapters that all point at the same object and hands them, with the
         /// push-info signal, to the manager in a single Init call. Example: if only
         /// MeineDiensteLoginStatus is Valid, just SetMeineDiensteLogin(true) runs and the other two
-        /// checks are left as the manager had them.
+        /// checks are left as the manager had them. A hook or unhook request made before Init takes
+        /// the place of the stored status of its service.
         /// </summary>
         public void Init(IConfiguration config, ISelroliaUserLoginSignal iSelroliaUserLoginSignal, IPushInfoUpdateSignal iPushInfoUpdateSignal)
         {
@@ -77,23 +91,10 @@
             _INetAvailManag.Init(usedInpixSignal, configUpdate, configHSDBUpdate, iPushInfoUpdateSignal, configSELROLIAUserLogin);
 
             // all SELROLIA services tasks will be hooked in case valid logins are stored
-            try
-            {
-                // Any exception while reading a status or setting a login is caught and dropped,
-                // so Init still returns normally; because all three checks share one try block, an
-                // exception in an earlier check skips the later ones.
-                if (_config.MedienCenterLoginStatus == SELROLIAServicesLoginVerificationStatus.Valid)
-                    _INetAvailManag.SetMedienCenterLogin(true);
-
-                if (_config.MeineDiensteLoginStatus == SELROLIAServicesLoginVerificationStatus.Valid)
-                    _INetAvailManag.SetMeineDiensteLogin(true);
-
-                if (_config.BandbreitenAnalyseLoginStatus == SELROLIAServicesLoginVerificationStatus.Valid)
-                    _INetAvailManag.SetBandbreitenAnalyseLogin(true);
-            }
-            catch (Exception)
-            {
-            }
+            // or a hook was requested before Init; a failing service does not affect the others
+            _medienCenterCheck.Restore(_config);
+            _meineDiensteCheck.Restore(_config);
+            _bandbreitenAnalyseCheck.Restore(_config);
         }
 
         #region Navigation
@@ -146,38 +147,38 @@
         // IDTAGServicesAccess wrapper
         void IDTAGServicesAccess.HookMedienCenterCheck()
         {
-            // Hook and unhook map to SetMedienCenterLogin with true or false, the same call Init
-            // makes for a stored Valid status, so an unhook here turns off a check that Init
-            // switched on.
-            _INetAvailManag.SetMedienCenterLogin(true);
+            // Before Init the request is only remembered; after it, hook and unhook map to
+            // SetMedienCenterLogin with true or false, so an unhook here turns off a check that
+            // Init switched on.
+            _medienCenterCheck.SetLogin(true);
         }
         // IDTAGServicesAccess wrapper
         void IDTAGServicesAccess.UnHookMedienCenterCheck()
         {
-            _INetAvailManag.SetMedienCenterLogin(false);
+            _medienCenterCheck.SetLogin(false);
         }
         // IDTAGServicesAccess wrapper
         void IDTAGServicesAccess.HookMeineDiensteCheck()
         {
             // Same pattern as the MedienCenter pair, using SetMeineDiensteLogin.
-            _INetAvailManag.SetMeineDiensteLogin(true);
+            _meineDiensteCheck.SetLogin(true);
         }
         // IDTAGServicesAccess wrapper
         void IDTAGServicesAccess.UnHookMeineDiensteCheck()
         {
-            _INetAvailManag.SetMeineDiensteLogin(false);
+            _meineDiensteCheck.SetLogin(false);
         }
         // IDTAGServicesAccess wrapper
         public void HookBandbreitenAnalyseDatenCheck()
         {
             // Unlike the two pairs above, this pair is public rather than an explicit interface
             // implementation, so it can also be called directly on the wrapper.
-            _INetAvailManag.SetBandbreitenAnalyseLogin(true);
+            _bandbreitenAnalyseCheck.SetLogin(true);
         }
         // IDTAGServicesAccess wrapper
         public void UnHookBandbreitenAnalyseDatenCheck()
         {
-            _INetAvailManag.SetBandbreitenAnalyseLogin(false);
+            _bandbreitenAnalyseCheck.SetLogin(false);
         }
 
         // IDTAGServicesAccess wrapper
@@ -227,6 +228,65 @@
     
 
         /// <summary>
+        /// Login check of one service. Until Restore runs, requests are only remembered;
+        /// afterwards they go straight to the manager.
+        /// </summary>
+        private class ServiceLoginCheck
+        {
+            private readonly object _lock = new object();
+            private readonly Action<bool> _setLogin;
+            private readonly Func<IConfiguration, SELROLIAServicesLoginVerificationStatus> _getStatus;
+            private bool _restored;
+            private bool? _pendingLogin;
+
+            internal ServiceLoginCheck(Action<bool> setLogin,
+                Func<IConfiguration, SELROLIAServicesLoginVerificationStatus> getStatus)
+            {
+                _setLogin = setLogin;
+                _getStatus = getStatus;
+            }
+
+            internal void SetLogin(bool login)
+            {
+                lock (_lock)
+                {
+                    if (!_restored)
+                    {
+                        _pendingLogin = login;
+                        return;
+                    }
+                }
+                _setLogin(login);
+            }
+
+            /// <summary>
+            /// Applies the remembered request or, without one, switches the check on if the stored
+            /// status is Valid. Exceptions are dropped, so the other services are still restored.
+            /// </summary>
+            internal void Restore(IConfiguration config)
+            {
+                bool? pendingLogin;
+                lock (_lock)
+                {
+                    pendingLogin = _pendingLogin;
+                    _pendingLogin = null;
+                    _restored = true;
+                }
+
+                try
+                {
+                    if (pendingLogin.HasValue)
+                        _setLogin(pendingLogin.Value);
+                    else if (_getStatus(config) == SELROLIAServicesLoginVerificationStatus.Valid)
+                        _setLogin(true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the manager one object that both reads and writes the three services' users,
         /// passwords and login statuses in the shared configuration, and relays notification and
         /// verification requests to the login signal passed to Init.
